A nullable float field currently counts any difference at all as a change, so every tiny flicker of a noisy reading becomes a new entry in the delta series. NaN is also handled badly: a field holding NaN keeps reporting changes even right after its changes are accepted, and even when it is new. The field should be able to take an optional tolerance, set when it is built or afterwards, below which a move from the accepted value is ignored. NaN should count as equal to NaN. With no tolerance given, comparison stays exact, and the text form stays as it is.

Today the whole change check lives in OnHasChanges, which returns Value != OriginalValue. Both are float?, so this is the lifted comparison. Null against null is equal. Null against a number differs. Two numbers are compared with the plain float inequality. That is exact, which is correct for discrete fields but a poor fit for a float in a delta series. A temperature that reads 20.0 and then 20.03 is, for the purpose of logging deltas, the same reading. Still, the field reports a change, and the logger probably writes a new delta for it.

The same comparison has a sharper flaw with NaN. Under IEEE rules NaN != NaN is true, and the lifted operator keeps that, because both sides have a value. Take a field built with float.NaN. The constructor assigns it and calls AcceptChanges, so OriginalValue is NaN as well. OnHasChanges still returns true. That breaks the promise in the header comment that a new field reports no changes. Accepting again never clears it.

What I want is an optional deadband. I will keep it in a private float _tolerance and expose it through a public Tolerance property. Callers set it up front with two new constructors: one taking value and tolerance, and one taking value, tolerance and validation callback. The second chains to base(validationCallback) the same way the existing callback constructor does. Both set Tolerance before Value, then call AcceptChanges, so the starting state is accepted just as it is for the other constructors.

I considered putting the threshold into the validation callback instead, since that is the only hook the class already takes. But validation decides whether a value is acceptable, not whether it differs enough to be logged. The callback also has no access to OriginalValue in the way OnHasChanges does. The comparison belongs where the comparison already is.

The property setter rejects NaN and negative numbers with ArgumentOutOfRangeException. A NaN tolerance would make every "greater than" test false and silently hide all numeric changes. A negative one has no meaning. Positive infinity is allowed on purpose. It means no finite move ever counts, but a switch between null and a number, or into or out of NaN or an infinity, still does. That can be useful for a field where only presence matters.

The rewritten OnHasChanges works through the cases in order. If exactly one side has a value, it is a change. If neither has one, it is not. Then come two floats a and b. If either is NaN, the result is whether exactly one of them is NaN, which makes NaN equal to NaN. If a == b, it is not a change. This test covers equal infinities and +0 against -0, which were equal before as well. If either is infinite at that point, they differ and it is a change, because subtracting infinities would give NaN or infinity and should not reach the tolerance test. What is left are two different finite values, and the result is Math.Abs(a - b) > _tolerance. Math lives in System, which the file already imports, so no new using is needed.

The default stays exact. With _tolerance at 0, two different finite floats always give a nonzero difference, because subnormals make a - b zero only when a equals b. So Math.Abs(a - b) > 0 reproduces the old != result for every non-NaN pair. The difference of two large finite values of opposite sign can overflow to infinity. That is still greater than any finite tolerance, so a change is reported, which is correct. The only behaviour an existing caller can notice is the NaN case, and that is the fix asked for.

The comparison is always against OriginalValue, the last accepted value, not the previous sample. A slow drift therefore builds up. Take a tolerance of 0.05 and an accepted value of 20. A reading of 20.03f differs by about 0.0300007, so OnHasChanges returns false, where the present code returns true. If the reading creeps to 20.06f, the gap from 20 exceeds 0.05 and a change is reported, even though no single step was that large. This is the behaviour I want from a deadband, and the Tolerance doc comment says it is measured from OriginalValue.

A concrete NaN example: new FieldNullableFloat(float.NaN) gives HasChanges true with the present lines. With the new lines it gives false, as the header promises. Setting Value back to 1.5f afterwards gives true in both versions.

Several things stay the same. OnToString and OnParse are not touched, so "N" for null and the shared number format are unchanged. The tolerance is not written into the text, so saved data and the stored format are unaffected. The two parameterless-style constructors keep their starting values and get a tolerance of 0. I mention that in their summary and extend the header comment to describe the tolerance and the NaN rule. The existing overloads cannot become ambiguous: a call passing null as the second argument can only bind to FieldValidationCallback, since float is not nullable, and this(0) still picks the single float? constructor.

Tests should pin down a few cases. A field built with NaN has no changes. NaN to a number and back is a change. With the default tolerance, 1f to 1.0000001f is a change. With tolerance 0.05, 20f to 20.03f is not a change, and a drift to 20.06f is. Null against 0f is a change under an infinite tolerance. +0 against -0 is not a change. Negative infinity against positive infinity is a change. Setting Tolerance to -1 or NaN throws. Text output and parsing stay the same for a field with a tolerance.

@@ -2,6 +2,11 @@
  * Holds an optional float, where "N" in the text stands for no value. Numbers are formatted and
  * parsed with the logger's shared number format rather than the current culture. Each constructor
  * sets its starting value and then accepts it, so a new field reports no changes.
+ *
+ * A field may carry a tolerance: the value then only counts as changed once it differs from the
+ * accepted value by more than the tolerance, so noise in a reading does not produce a new delta on
+ * every sample. The default tolerance of 0 keeps exact comparison. NaN counts as equal to NaN.
+ * The tolerance is not part of the text form.
  */
 using System;
 using System.Globalization;
@@ -11,6 +16,12 @@
 {
     public class FieldNullableFloat : Field<float?>
     {
+        #region Fields
+
+        private float _tolerance;
+
+        #endregion
+
         #region Construction
 
         public FieldNullableFloat(float? value)
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// The parameterless constructor starts at 0, whereas the one that takes only a validation
-        /// callback starts at null.
+        /// callback starts at null. Both use a tolerance of 0, i.e. exact comparison.
         /// </summary>
         public FieldNullableFloat()
             : this(0)
@@ -38,6 +49,21 @@
         public FieldNullableFloat(FieldValidationCallback validationCallback)
             : this(null, validationCallback)
         {
+        }
+
+        public FieldNullableFloat(float? value, float tolerance)
+        {
+            this.Tolerance = tolerance;
+            this.Value = value;
+            AcceptChanges();
+        }
+
+        public FieldNullableFloat(float? value, float tolerance, FieldValidationCallback validationCallback)
+            : base(validationCallback)
+        {
+            this.Tolerance = tolerance;
+            this.Value = value;
+            AcceptChanges();
         }
 
         #endregion
@@ -55,13 +81,47 @@
             get { return base.OriginalValue; }
         }
 
+        /// <summary>
+        /// How far Value may move away from OriginalValue before the field reports a change.
+        /// Must be zero or positive and not NaN; positive infinity means no finite move ever counts.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be zero or positive.");
+                _tolerance = value;
+            }
+        }
+
         #endregion
 
         #region Overriden protected methods
 
         protected override bool OnHasChanges()
         {
-            return Value != OriginalValue;
+            float? current = Value;
+            float? original = OriginalValue;
+
+            if (current.HasValue != original.HasValue)
+                return true;
+            if (!current.HasValue)
+                return false;
+
+            float a = current.Value;
+            float b = original.Value;
+
+            // NaN counts as equal to NaN, so a field holding NaN can be accepted.
+            if (float.IsNaN(a) || float.IsNaN(b))
+                return float.IsNaN(a) != float.IsNaN(b);
+            if (a == b)
+                return false;
+            if (float.IsInfinity(a) || float.IsInfinity(b))
+                return true;
+
+            return Math.Abs(a - b) > _tolerance;
         }
 
         protected override string OnToString()
